When the initial driving options are handed over, nothing records what each player slot is offered or why. A player with an H-shifter can end up without free shifting, or with the auto clutch on, and nobody can tell which condition caused it. Slots 2 and 3 silently take player 0's settings, and the collision recovery options can be left out without a sign. We want the program's trace output to show, per slot, the settings-dependent values offered and the reasons behind the shifting and clutch decisions. The offered options themselves must stay exactly as they are.

AddInitialOptions turns stored settings and detected hardware into values for four slots and passes them straight to the provider. Each shifting and clutch decision is made inside an argument expression and then it is gone. The auto_clutch line, for instance, computes the negation of should_use_clutch in place, so the only trace of the result is whatever the provider does with it. If a slot comes out wrong, the sole way to learn why is to step through with a debugger and the same hardware attached.

The shifting and clutch values are where this hurts most, because several conditions collapse into one boolean. The comment in should_use_clutch says it outright: losing any one condition turns the auto clutch on. A value of true therefore says that something failed, but not whether it was the wheel, the shift type, the transmission or the clutch setting. Those four have quite different remedies, and one of them depends on hardware detection and not on a stored choice.

Two further cases are silent by design. Slots 2 and 3 read player 0's settings, so a slot can show choices nobody made for it. And when day1_data is null, the collision recovery options are skipped altogether, which from outside looks much like options offered as false. Neither behaviour is mine to alter here, but both deserve to be stated in the output, because they are exactly what someone reading a puzzling result would not guess.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and leaves it to the host which listeners receive the text. A logging facility of the game itself might be a better home, but nothing in these lines points to one, and I prefer not to assume it. One small private method, report, carries every message, so moving to another sink later means touching a single place.

That method also formats with the invariant culture. Rates and ramp times are reals, and a machine with a comma as decimal separator would otherwise write them differently, which makes two outputs awkward to compare and is confusing beside comma-separated fields. Explanations go in as arguments and never as part of the format string, so no text inside them can be mistaken for a placeholder.

I mark report as conditional on TRACE. The underlying trace call is conditional in the same way, so without that symbol nothing would be written anyway; marking the wrapper means that the arguments are not evaluated either, and the explanations are not built for nobody. The consequence is that the build has to define TRACE for any of this to appear. That is probably so already, but it should be checked in the project settings.

For the reasons I consider simply dumping the raw inputs next to the result. That is shorter, but it leaves the reader to redo the logic and to know which value of each input is the good one. Text that names what stands in the way is more direct. I also want every failing condition named and not just the first, since someone who plugs in a wheel and then finds the automatic transmission still blocking free shifting has to go round twice.

The offered boolean still comes from the existing predicate. I keep it in a local, pass that local to the provider and report the same local, so the reported value cannot differ from the offered one. The explanation is worked out separately by free_shift_blockers, and clutch_blockers extends it with the clutch setting. The price is that the conditions now exist in two forms that must agree, so a comment says that the explanation is empty exactly when should_use_free_shift returns true.

Take slot 0 with a wheel detected, shift type SHIFTER, automatic transmission set and the clutch enabled. Today the provider gets free_shift false and auto_clutch true, and no word is written. Afterwards it gets the same two values, and the output holds "slot 0: free_shift=False; automatic transmission is set" and "slot 0: auto_clutch=True; automatic transmission is set". The cause is a single setting, and it can be read off at once.

Now take slot 2 when player 0 has no wheel, has SHIFTER stored with manual transmission, and has the clutch disabled. Today auto_clutch is true with no explanation. With the reporting in place the line reads "slot 2: auto_clutch=True; no wheel detected for player 0; clutch is off in the settings". The player number matters, because the wheel check for this slot uses the index whose settings it borrows. Reporting both indices makes that borrowing plain instead of leaving it to be inferred.

For collision recovery there are three outcomes to separate. Without data the line says the options are not offered. With PCRA_NORMAL or PCRA_MORE it gives that value. With any other aid value both options go out as false, and the line says so next to the value. I place the report after the null check and not inside it, since the missing-data case is the one most worth hearing about. The line repeats for each slot, which I accept so that every slot's account is complete.

The controller loop gets the free shift line plus the numbers that vary: whether a wheel was found, the two rate factors taken from the settings, and the throttle and brake ramp times, which the header says depend on wheel detection. I leave out the constants such as ff_jolt at 1.0 or the dead spots at 0, since they are the same on every run and would bury the useful part. The opening line names the provider's type, so that successive calls can be told apart.

The reporting must not influence anything. It reads properties and asks about the wheel a few more times, in the same way the present code already asks repeatedly. If a wheel were plugged in between the decision and its explanation, the two could disagree in one message; that window is tiny and does no harm to the options. Volume is modest at a handful of lines per slot, provided AddInitialOptions runs only at setup, as its name suggests. DORNEMEXProviderManager calls it with a single argument, and that call keeps working unchanged.

A test should attach a listener and a recording provider. It should pin down that the sequence of names and values reaching the provider is the same as today, and that the explanation is empty exactly when free shifting is offered as true, across all combinations of wheel, shift type and transmission. Beyond that, I would check that several failing conditions all appear, that a null day1_data yields the not-offered text, that slots 2 and 3 name player 0, and that reals keep a decimal point under a comma culture.

@@ -3,7 +3,12 @@
  * taken from the stored per-player settings. The first loop passes assist flags and the second
  * passes controller reals. Whether a wheel is detected decides free shifting, the clutch and the
  * throttle and brake ramp times.
+ *
+ * The settings-dependent values offered to each slot, and the reasons behind the shifting and
+ * clutch decisions, are written to the trace output. Reporting never changes what is offered.
  */
+using System.Diagnostics;
+using System.Globalization;
 using NHostData;
 using DORNEMEX.GameState;
 using static DORNEMEX.GameState.Settings;
@@ -35,9 +40,61 @@
         return should_use_free_shift(player_idx, sd) && sd.wheelClutchOn;
     }
 
+    // Every diagnostic goes through here, so that all of them share one prefix and one number
+    // format. Without TRACE the calls vanish together with their arguments.
+    [Conditional("TRACE")]
+    private static void report(string format, params object[] args)
+    {
+        Trace.TraceInformation("TALRILIXOptionsBridge: "
+                + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    private static string free_shift_blockers(int player_idx, PerPlayerSettings sd)
+    {
+        // Keep in step with should_use_free_shift: this is empty exactly when that returns true.
+        // Every failing condition is named, not just the first.
+        string blockers = "";
+        if(should_use_wheel_settings(player_idx) == false) {
+            blockers += "; no wheel detected for player " + player_idx;
+        }
+        if(sd.wheelShiftType != ShiftType.SHIFTER) {
+            blockers += "; shift type is " + sd.wheelShiftType;
+        }
+        if(sd.automaticTransmission) {
+            blockers += "; automatic transmission is set";
+        }
+        return blockers;
+    }
+
+    private static string clutch_blockers(int player_idx, PerPlayerSettings sd)
+    {
+        // Keep in step with should_use_clutch: whatever blocks free shifting blocks the clutch too.
+        string blockers = free_shift_blockers(player_idx, sd);
+        if(sd.wheelClutchOn == false) {
+            blockers += "; clutch is off in the settings";
+        }
+        return blockers;
+    }
+
+    private static string describe_collision_aid(SettingsAddenda.Day1PatchData day1_data)
+    {
+        if(day1_data == null) {
+            return "not offered; no day-1 patch data";
+        }
+
+        var aid = day1_data.playerCollisionRecoveryAid;
+        bool is_normal = aid == PhysType.PlayerCollisionRecoveryAid.PCRA_NORMAL;
+        bool is_more = aid == PhysType.PlayerCollisionRecoveryAid.PCRA_MORE;
+        // Any other aid value leaves both options false, which is worth pointing out.
+        return (is_normal || is_more) ? aid.ToString() : aid + "; both options are false";
+    }
+
     public static void AddInitialOptions(IOptionsProvider p)
     {
         bool default_yes = true;
+
+        // Marks where one call's output begins.
+        report("offering initial options to {0}", p.GetType().Name);
 
         PlayerState ps = GSProxy.playerState;
         for(int pidx = 0;pidx < 4;++pidx) {
@@ -49,8 +106,16 @@
             // driving assists.
             p.GetPlayerBool(pidx, "arc_stability_help", default_yes);
             p.GetPlayerBool(pidx, "arcade_braking_help", false);
-            p.GetPlayerBool(pidx, "auto_clutch", (should_use_clutch(data_pidx, sd) == false));
+            bool auto_clutch = (should_use_clutch(data_pidx, sd) == false);
+            p.GetPlayerBool(pidx, "auto_clutch", auto_clutch);
             p.GetPlayerBool(pidx, "auto_shifting", sd.automaticTransmission);
+
+            // The settings index is reported as well, since slots 2 and 3 borrow player 0's record.
+            report("slot {0}: settings of player {1}, auto_shifting={2}, absBraking={3}",
+                    pidx, data_pidx, sd.automaticTransmission, sd.absBraking);
+            report("slot {0}: auto_clutch={1}{2}",
+                    pidx, auto_clutch, clutch_blockers(data_pidx, sd));
+
             p.GetPlayerBool(pidx, "hardcore_mode", false);
 
             // abs_enable is true for any mode other than off, and abs_high only for AB_HIGH.
@@ -64,6 +129,8 @@
                 p.GetPlayerBool(pidx, "collision_yc_normal", day1_data.playerCollisionRecoveryAid == PhysType.PlayerCollisionRecoveryAid.PCRA_NORMAL);
                 p.GetPlayerBool(pidx, "collision_yc_more", day1_data.playerCollisionRecoveryAid == PhysType.PlayerCollisionRecoveryAid.PCRA_MORE);
             }
+            // Reported outside the check, so that options left out for want of data show up too.
+            report("slot {0}: collision recovery {1}", pidx, describe_collision_aid(day1_data));
         }
 
         for(int pidx = 0;pidx < 4;++pidx) {
@@ -74,7 +141,10 @@
             float wheel_sref = should_use_wheel_settings(data_pidx) ? 0f : 0f;
 
             p.GetControllerReal(pidx, "ff_jolt", 1.0f);
-            p.GetControllerBool(pidx, "free_shift", should_use_free_shift(data_pidx, sd));
+            bool free_shift = should_use_free_shift(data_pidx, sd);
+            p.GetControllerBool(pidx, "free_shift", free_shift);
+            report("slot {0}: free_shift={1}{2}",
+                    pidx, free_shift, free_shift_blockers(data_pidx, sd));
 
             p.GetControllerReal(pidx, "brake_dead_spot", 0f);
             p.GetControllerReal(pidx, "brake_overshoot", 0f);
@@ -119,6 +189,17 @@
             p.GetControllerReal(pidx, "throttle_rate_f", sd.throttleRate);
             p.GetControllerReal(pidx, "brake_rate_f", sd.brakeRate);
 
+            // Only the values that depend on the settings or the wheel are reported, not the
+            // constants.
+            report("slot {0}: wheel={1}, throttle_rate_f={2}, brake_rate_f={3}",
+                    pidx, should_use_wheel_settings(data_pidx), sd.throttleRate, sd.brakeRate);
+            report("slot {0}: throttle min/max times, inc {1}/{2}, dec {3}/{4}",
+                    pidx, throttle_inc_min_time, throttle_inc_max_time,
+                    throttle_dec_min_time, throttle_dec_max_time);
+            report("slot {0}: brake min/max times, inc {1}/{2}, dec {3}/{4}",
+                    pidx, brake_inc_min_time, brake_inc_max_time,
+                    brake_dec_min_time, brake_dec_max_time);
+
             p.GetControllerReal(pidx, "throttle_inc_max_time", throttle_inc_max_time);
             p.GetControllerReal(pidx, "throttle_inc_min_time", throttle_inc_min_time);
             p.GetControllerReal(pidx, "throttle_inc_speed_0", 20f);
